The luminaire only re-tonemaps its illuminance map when something flags it, when the illuminance is rebuilt, or when the existing tone-mapped map has the wrong size. Changing the render's tone-mapping mode or one of the values pushed with it leaves the old tone-mapped image in place unless a caller remembers to flag it. The luminaire should notice on its own that the render's tone-mapping settings differ from the ones it last applied, and re-tonemap. A change to a value the current mode does not use should not cause a needless re-tonemap.

JX decides up front whether to re-tonemap. It does so when XH.L(this) reports a flag, when the illuminance map is being rebuilt, or when toneMappedMapId is not positive. One more check follows the illuminance rebuild. If nothing is flagged but a tone-mapped map exists, JX compares its size, through AC.FX(KM) and AC.BM(KM), with NP/CK.P(this), and forces retonemap when they differ. Only inside the retonemap branch are the render's settings read and pushed: Render.TP selects the code for 4096, Render.QP, WP and HP feed 4352, 4353 and 4369 depending on the mode, and the ratios Render.GP / Render.KP and Render.YP / Render.KP go to 4357 and 4358.

That leaves a gap. JX detects size drift by itself, but it cannot detect settings drift. Once a map of the right size exists, the only thing that can make JX push a changed TP or QP is an external flag. JX never compares what it pushed last time with what the render holds now, so a missed flag leaves a stale image. I want JX to remember the settings it pushed and compare against them, the same way it already compares sizes.

The first design question is what to remember. Remembering every render value regardless of mode would be simple, but it would re-tonemap whenever an unused value moves. For example, it would react to QP changing while the mode is Linear, and Linear never pushes QP. So I take the snapshot in the same shape as the push. Mode and the two ratios go into every snapshot because every mode pushes them. QP goes in only for Gamma. WP and HP go in for GlobalPhotographicWithMaxWhite. WP alone goes in for GlobalPhotographic and LocalPhotographic. Everything else stays zero. Logarithmic pushes only constants besides its code, so its snapshot is just mode plus ratios. I hold this in a small private nested struct with a comparison method, and CaptureToneMapping builds it from a UC.

The second question is how to keep the compared values and the pushed values from drifting apart in future maintenance. If the switch stays inline in JX, reading Render directly, and a separate capture method mirrors it, someone will eventually add a parameter to one and forget the other. So I move the push into a static method beside the capture, and make it push from the captured snapshot. What is pushed and what is compared are then the same numbers by construction. JX shrinks, and the retonemap branch assigns the method's return value to the new appliedToneMapping field.

The move has to preserve order exactly. The original pushes 4368, 4370, 4100, 4097 and 4098 first. It then reads Render.GP / Render.KP for 4357, then Render.YP / Render.KP, then pushes 4099, then switches on Render.TP. The new method pushes the same five constants first and only then captures, so the render is first read at the same point as before. If the ratio division ever throws, for instance with an integer KP of zero, it throws after the same pushes as it does now. Inside the capture, the ratios are computed with the division in their own types and then cast to float. That gives the same number an implicit conversion at the AC.OD call would have produced. AC.OD already receives float literals and float-cast render values everywhere else, so it probably takes a float here as well. That should still be checked against its signature.

The existing comments move with the switch: the note on each mode picking its own 4096 code, Logarithmic overriding 4368 with 0.8, and unlisted modes setting no code. The cases keep their codes and constants unchanged. Only the sources of QP, WP and HP change, from Render to the snapshot, and for the mode that pushes each value the snapshot holds exactly what Render held when captured.

The new check goes into the existing size block as an else-if after the size comparison. It fires when nothing has been recorded yet, or when a fresh capture of Render is not SameAs the recorded one. It sits inside the `!retonemap && this.toneMappedMapId >= 0` guard, so the render is read in the no-work path only when a tone-mapped map exists and its size is right. Re-reading a few render properties costs nothing next to a tone-map. I update the comment above the size check so it mentions the second reason, and I extend the class header comment, which currently says only that JX pushes the settings.

The null case needs care. appliedToneMapping is a `System.Nullable<ToneMappingState>` that starts null, in the style of hasLuminousArea. On a fresh instance toneMappedMapId is -1, so retonemap is already true and the check is never reached. The first retonemap records a value. If a map somehow exists with nothing recorded, treating that as changed is the safe choice, and it costs one extra tone-map.

Recursion needs a thought too. Inside the retonemap branch, `this.ZM` runs JX again when the illuminance map id is negative. The inner call completes its own push and records its own snapshot. The outer call then pushes and records again from the same Render. The last value recorded is the one actually pushed last, which is what I want.

Take a render in Gamma mode with QP 2.2 and a correctly sized tone-mapped map, and assume nothing flags. Under the present lines, changing QP to 1.8 and calling JX takes no retonemap path: the size matches and nothing is flagged, so 4352 keeps 2.2. Under the new lines the captured QP of 1.8 differs from the recorded 2.2, so retonemap becomes true, 4352 is pushed as 1.8, and 1.8 is recorded. A second JX with nothing changed finds the snapshots equal and does no work, as now.

Now take Linear mode and change QP from 2.2 to 1.8. The snapshot for Linear leaves QP at zero both times, so the comparison is equal and no re-tonemap happens. That is correct, since Linear never pushes QP. Switching TP from Linear to Gamma with QP 1.8 differs in Mode, so it re-tonemaps and pushes 4352 as 1.8.

Comparison is exact float equality. Small float jitter would therefore re-tonemap, but the values are cast from render properties, not computed, so identical inputs give identical floats. A NaN ratio would never equal itself and would re-tonemap on every JX. That would only happen if the render already produces NaN, which the current push would send anyway. I leave it rather than add special cases. The beam angle index from Render.ZP is pushed next to these settings, but it is a separate map selection, not a tone-mapping parameter, so it keeps relying on the existing flags.

A test should pin down four things. With flags clear and the size matching, changing a mode-relevant value triggers exactly one re-tonemap and the new value reaches AC. Changing a value the mode ignores triggers none. Changing the mode always triggers one. The sequence of AC calls during a re-tonemap is the same as before, including 4368 being overridden to 0.8 in Logarithmic mode.

@@ -5,8 +5,9 @@
  * and a units-per-pixel scale. JX is the central rebuild. It reads canvas dimensions from the
  * owner's first render's project and sizes a power-of-two square render. It recreates the
  * illuminance map when the size changes or a rebuild is flagged, then reuses or recreates the
- * tone-mapped map and pushes the render's tone-mapping settings. The ZM and KM getters run JX
- * lazily, and the placement setters raise FJ.
+ * tone-mapped map and pushes the render's tone-mapping settings. It remembers the settings it
+ * pushed and re-tonemaps when the render's settings differ from them. The ZM and KM getters run
+ * JX lazily, and the placement setters raise FJ.
  */
 using System;
 using System.Diagnostics;
@@ -61,7 +62,7 @@
             XK.P(this, true);
         }
 
-        #region Fields (23) 
+        #region Fields (24) 
 
         private T illuminanceModel;
         private int ownerId = -1;
@@ -98,8 +99,36 @@
         private RI luminaire;
         private OC camera;
         private System.Drawing.PointF rememberedTranslation;
+        /// <summary>
+        /// The tone-mapping settings that JX pushed last. It stays null until the first re-tonemap.
+        /// </summary>
+        private System.Nullable<ToneMappingState> appliedToneMapping = null;
 
         #endregion Fields 
+
+        /// <summary>
+        /// The render's tone-mapping settings in the form JX pushes them. A parameter that the
+        /// mode does not push stays at zero, so changing it does not count as a change.
+        /// </summary>
+        private struct ToneMappingState
+        {
+            public SelbeZo.Data.ToneMapping Mode;
+            public float GPRatio;
+            public float YPRatio;
+            public float QP;
+            public float WP;
+            public float HP;
+
+            public bool SameAs(ToneMappingState other)
+            {
+                return this.Mode == other.Mode
+                    && this.GPRatio == other.GPRatio
+                    && this.YPRatio == other.YPRatio
+                    && this.QP == other.QP
+                    && this.WP == other.WP
+                    && this.HP == other.HP;
+            }
+        }
 
         public static int BM(int width, int height)
         {
@@ -220,8 +249,13 @@
             if (!retonemap && this.toneMappedMapId >= 0)
             {
                 // Even when nothing is flagged, an existing tone-mapped map whose size no longer
-                // matches NP/CK.P(this) forces a re-tonemap.
+                // matches NP/CK.P(this) forces a re-tonemap, and so does a change in the render's
+                // tone-mapping settings since they were last pushed.
                 if ((AC.FX(KM) != (int)(NP / (double)CK.P(this))) || (AC.BM(KM) != (int)(NP / (double)CK.P(this))))
+                {
+                    retonemap = true;
+                }
+                else if (!this.appliedToneMapping.HasValue || !CaptureToneMapping(Render).SameAs(this.appliedToneMapping.Value))
                 {
                     retonemap = true;
                 }
@@ -292,54 +326,9 @@
                     }
                     double maxLuminance = 1;
                     AC.VD(this.illuminanceMapId, (float)(maxLuminance * levels.J[0]), (float)(maxLuminance * levels.J[1]), (float)(maxLuminance * levels.J[2]));
-                    AC.OD(4368, 1.0f);
-                    AC.KD(4370, 1);
-                    AC.KD(4100, 0);
-                    AC.KD(4097, 0);
-                    AC.KD(4098, 0);
-                    AC.OD(4357, Render.GP / Render.KP);
-                    AC.OD(4358, Render.YP / Render.KP);
-                    AC.KD(4099, 0);
-                    // Each mode picks its own code for setting 4096 and its own parameters.
-                    // Logarithmic overrides the 4368 value set just above, from 1.0 to 0.8. A mode
-                    // not listed here sets no code.
-                    switch (Render.TP)
-                    {
-                        case (SelbeZo.Data.ToneMapping.Linear): AC.KD(4096, 0x2000); break;
-                        case (SelbeZo.Data.ToneMapping.Logarithmic):
-                            {
-                                AC.KD(4096, 0x2002);
-                                AC.OD(4352, 1.36f);
-                                AC.OD(4368, 0.8f);
-                                break;
-                            }
-                        case (SelbeZo.Data.ToneMapping.Gamma):
-                            {
-                                AC.KD(4370, 1);
-                                AC.KD(4096, 0x2002);
-                                AC.OD(4352, (float)Render.QP);
-                                break;
-                            }
-                        case (SelbeZo.Data.ToneMapping.GlobalPhotographicWithMaxWhite):
-                            {
-                                AC.KD(4096, 0x2007);
-                                AC.OD(4353, (float)Render.WP);
-                                AC.OD(4369, (float)Render.HP);
-                                break;
-                            }
-                        case (SelbeZo.Data.ToneMapping.GlobalPhotographic):
-                            {
-                                AC.KD(4096, 0x2003);
-                                AC.OD(4353, (float)Render.WP);
-                                break;
-                            }
-                        case (SelbeZo.Data.ToneMapping.LocalPhotographic):
-                            {
-                                AC.KD(4096, 0x2004);
-                                AC.OD(4353, (float)Render.WP);
-                                break;
-                            }
-                    }
+                    // The settings are remembered so that the next JX can tell whether the
+                    // render's tone mapping has changed since this push.
+                    this.appliedToneMapping = ApplyToneMapping(Render);
                     var beamAngleMapIndex = Render.ZP;
                     var beamAngleMap = VI.L(beamAngleMapIndex);
                     AC.OL(this.illuminanceMapId, 6, A.ZM.P[0]);
@@ -379,6 +368,97 @@
             // getters.
             DK.P(this, false);
             LK.P(this, false);
+        }
+
+        /// <summary>
+        /// Pushes the render's tone-mapping settings and returns them in the form they were
+        /// pushed. The render is read only after the fixed settings before 4357 are pushed.
+        /// </summary>
+        private static ToneMappingState ApplyToneMapping(UC Render)
+        {
+            AC.OD(4368, 1.0f);
+            AC.KD(4370, 1);
+            AC.KD(4100, 0);
+            AC.KD(4097, 0);
+            AC.KD(4098, 0);
+            ToneMappingState toneMapping = CaptureToneMapping(Render);
+            AC.OD(4357, toneMapping.GPRatio);
+            AC.OD(4358, toneMapping.YPRatio);
+            AC.KD(4099, 0);
+            // Each mode picks its own code for setting 4096 and its own parameters.
+            // Logarithmic overrides the 4368 value set just above, from 1.0 to 0.8. A mode
+            // not listed here sets no code.
+            switch (toneMapping.Mode)
+            {
+                case (SelbeZo.Data.ToneMapping.Linear): AC.KD(4096, 0x2000); break;
+                case (SelbeZo.Data.ToneMapping.Logarithmic):
+                    {
+                        AC.KD(4096, 0x2002);
+                        AC.OD(4352, 1.36f);
+                        AC.OD(4368, 0.8f);
+                        break;
+                    }
+                case (SelbeZo.Data.ToneMapping.Gamma):
+                    {
+                        AC.KD(4370, 1);
+                        AC.KD(4096, 0x2002);
+                        AC.OD(4352, toneMapping.QP);
+                        break;
+                    }
+                case (SelbeZo.Data.ToneMapping.GlobalPhotographicWithMaxWhite):
+                    {
+                        AC.KD(4096, 0x2007);
+                        AC.OD(4353, toneMapping.WP);
+                        AC.OD(4369, toneMapping.HP);
+                        break;
+                    }
+                case (SelbeZo.Data.ToneMapping.GlobalPhotographic):
+                    {
+                        AC.KD(4096, 0x2003);
+                        AC.OD(4353, toneMapping.WP);
+                        break;
+                    }
+                case (SelbeZo.Data.ToneMapping.LocalPhotographic):
+                    {
+                        AC.KD(4096, 0x2004);
+                        AC.OD(4353, toneMapping.WP);
+                        break;
+                    }
+            }
+            return toneMapping;
+        }
+
+        /// <summary>
+        /// Reads the render's tone-mapping settings the way ApplyToneMapping pushes them: the mode
+        /// and both ratios always, and only the parameters that the mode's case uses.
+        /// </summary>
+        private static ToneMappingState CaptureToneMapping(UC Render)
+        {
+            ToneMappingState state = new ToneMappingState();
+            state.Mode = Render.TP;
+            state.GPRatio = (float)(Render.GP / Render.KP);
+            state.YPRatio = (float)(Render.YP / Render.KP);
+            switch (state.Mode)
+            {
+                case (SelbeZo.Data.ToneMapping.Gamma):
+                    {
+                        state.QP = (float)Render.QP;
+                        break;
+                    }
+                case (SelbeZo.Data.ToneMapping.GlobalPhotographicWithMaxWhite):
+                    {
+                        state.WP = (float)Render.WP;
+                        state.HP = (float)Render.HP;
+                        break;
+                    }
+                case (SelbeZo.Data.ToneMapping.GlobalPhotographic):
+                case (SelbeZo.Data.ToneMapping.LocalPhotographic):
+                    {
+                        state.WP = (float)Render.WP;
+                        break;
+                    }
+            }
+            return state;
         }
 
         /// <summary>
